Writing a company and getting it into the search index are two separate jobs for a script today. After a create, create-or-update, update or save, the caller has to index as a further step, and after a bulk write has to loop over the companies. That step is easy to forget, and a home-made loop usually stops at the first failure. Let those four operations, single and bulk, optionally index what they wrote, with the same immediate-or-not choice indexing already offers. One company that fails to index must not hold back the rest, and the failure must still be reported. Existing calls keep behaving as they do.

The class is a set of static wrappers, and each write stands alone. Create takes the company, the creator's id and the database, and hands back a CompanyInfo. IndexCompany takes a CompanyInfo, an index_now flag and the database. Nothing joins the two, so a script that wants a written company indexed has to know that both calls exist and make them in the right order.

For a single company that is a small nuisance. For the bulk forms it is worse, because IndexCompany accepts one company at a time. A script that creates three hundred companies gets a list back and must write its own loop. The obvious loop lets the first exception escape, so every company after the bad one is written but not indexed, and nothing tells the caller how many were left out.

I want the choice to sit on the write itself. Create, CreateOrUpdate, Update and Save each gain an overload with index_now placed just before the database, which is where IndexCompany already takes it. The flag does not mean "index or don't": choosing the overload asks for indexing, and the value goes to IndexCompany unchanged. Someone who does not want indexing keeps using the shorter signature.

I prefer overloads to an optional parameter on the present methods. An optional parameter would have to follow the database argument, out of step with IndexCompany, and it would change the signature that already built scripts bind to. It would also need a third state for "don't index", since true and false are both taken. With a different argument count, the present calls resolve as they do now.

I also prefer composing the present wrappers to sending a new key to Executor.Run. A new key would need something on the other end to answer it, and I have no ground for assuming there is one. Create followed by IndexCompany uses only operations that already exist. The price is that the two steps are separate calls, and I say so in the class comment, because a reader could otherwise take the combined form for an all-or-nothing operation.

That separation decides how errors behave. If the write throws, the indexing line is never reached and the caller gets the write's own exception. If the write succeeds and the indexing throws, nothing here undoes the write. The caller must not answer that second case by calling Create again, as that could make a duplicate. According to the class comment, each failure carries the wrapper name and the inner message, so I leave the exceptions unwrapped: the text then names the indexing step and not the write. Wrapping both steps under a Create message would blur exactly that distinction.

For bulk work I introduce IndexCompanies, which takes a sequence of companies, the flag and the database. It tries every company, counts attempts and failures, keeps the first error text, and throws once at the end if anything failed. I make it public because a script that already holds a list of companies has the same need without any write beforehand. A distinct name is deliberate too, as IndexCompany stays the one-company operation.

Take a bulk create that returns companies A, B and C, where indexing B fails with the message "timeout". With a plain loop over IndexCompany in the script, A is indexed, B throws, and C is never tried. With the new overload, all three are tried, A and C go through, and the caller gets an exception that starts with "Unable to index 1 of 3 companies in Company::IndexCompanies, Error :-" and goes on with the text from IndexCompany, which ends in "timeout". If all three succeed, the list of three comes back and nothing is thrown.

The single case is simpler. Create with a company, a creator id, true and the database first makes the same three-argument call a script makes today, then passes the returned company and true to IndexCompany, and returns that same company object. With false the only difference is the value handed on. A script that leaves the flag out gets the three-argument form, which I do not touch.

A missing result needs a decision. The class comment says a missing or differently typed result becomes null rather than an exception, so Create can return null without throwing. Passing that null on to IndexCompany would probably produce a confusing second failure, so the combined form skips indexing and returns null, just as the plain form does. The bulk forms and Save treat a null list the same way. An empty list needs no special handling: the loop runs zero times, the failure count stays at zero, and the empty list is returned.

What gets indexed matters as well. For Create, CreateOrUpdate and Save I index the returned objects and not the input. The returned company probably carries an id that the input lacks, and for the bulk forms the input is an IEnumerable that may be lazy. Walking it again to index it could rerun a query or build fresh objects unrelated to what was stored. Update returns nothing, so there the instance passed in is the only one available, and that is what I index. If callers hand Update partly filled objects, it is worth checking that indexing copes with them.

Two points still have to be checked elsewhere. The code behind the write keys may already index on its own in some cases; if so, the combined call repeats work, which is probably harmless but wasteful. And anything that looks up Update or Save by name alone through reflection would now find two methods where there was one. Ordinary source calls are unaffected, since the argument counts differ.

The cost of carrying on past failures is that a completely broken index is tried once per company before the caller hears about it. I accept that, because the alternative leaves written companies unindexed on account of one bad neighbour. Reporting only the first message keeps the exception readable, and the two counts tell whether it is an isolated case or a total failure.

Tests should pin down the order and the failure rules. A write that throws must lead to no indexing. A null result must come back as null with no indexing. A list of three with a failing middle entry must still reach the third, and the message must contain "1 of 3". Both values of index_now should arrive unchanged. A lazy input to the bulk Create should not be walked by the new overload itself, and Save should return the very list that the plain Save gives it. The class comment needs a closing paragraph as well, because these methods make no Executor.Run call of their own.

@@ -6,6 +6,10 @@
  * is rethrown as a plain Exception that carries the wrapper name and the inner message only. The
  * class holds no state: the caller passes the IDatabase on each call, plus an IClient for
  * UpdateManagedDocuments.
+ *
+ * IndexCompanies and the index_now overloads of Create, CreateOrUpdate, Update and Save are the
+ * exception: they make no Executor.Run call of their own but chain the wrappers here, the write
+ * first and then the indexing. Nothing undoes the write when the indexing after it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +215,33 @@
         }
         
         /// <summary>
+        /// Creates a company and then indexes it, passing index_now on to IndexCompany. A null
+        /// result from the create is returned as it is and nothing is indexed.
+        /// </summary>
+        public static CompanyInfo Create(CompanyInfo company, EntityID creator_user_id, bool index_now, IDatabase db)
+        {
+            CompanyInfo created = Create(company, creator_user_id, db);
+            if (created != null)
+            {
+                IndexCompany(created, index_now, db);
+            }
+            return created;
+        }
+        /// <summary>
+        /// Bulk create followed by indexing. The returned list is indexed rather than the input,
+        /// so a lazy sequence is not enumerated here.
+        /// </summary>
+        public static List<CompanyInfo> Create(IEnumerable<CompanyInfo> companies, EntityID creator_user_id, bool index_now, IDatabase db)
+        {
+            List<CompanyInfo> created = Create(companies, creator_user_id, db);
+            if (created != null)
+            {
+                IndexCompanies(created, index_now, db);
+            }
+            return created;
+        }
+
+        /// <summary>
         /// Creates or updates a new compnay in the system
         /// </summary>
         /// <param name="company">the compnay info</param>
@@ -252,6 +283,31 @@
         }
 
         /// <summary>
+        /// Creates or updates a company and then indexes the company that comes back, if any
+        /// </summary>
+        public static CompanyInfo CreateOrUpdate(CompanyInfo company, EntityID creator_user_id, bool index_now, IDatabase db)
+        {
+            CompanyInfo written = CreateOrUpdate(company, creator_user_id, db);
+            if (written != null)
+            {
+                IndexCompany(written, index_now, db);
+            }
+            return written;
+        }
+        /// <summary>
+        /// Bulk create-or-update followed by indexing of the returned list
+        /// </summary>
+        public static List<CompanyInfo> CreateOrUpdate(IEnumerable<CompanyInfo> companies, EntityID creator_user_id, bool index_now, IDatabase db)
+        {
+            List<CompanyInfo> written = CreateOrUpdate(companies, creator_user_id, db);
+            if (written != null)
+            {
+                IndexCompanies(written, index_now, db);
+            }
+            return written;
+        }
+
+        /// <summary>
         /// Updates a new company in the system
         /// </summary>
         /// <param name="company">the company info</param>
@@ -272,6 +328,16 @@
             }
         }
         
+        /// <summary>
+        /// Updates a company and then indexes it. Update returns nothing, so the instance passed
+        /// in is the one that is indexed.
+        /// </summary>
+        public static void Update(CompanyInfo company, bool index_now, IDatabase db)
+        {
+            Update(company, db);
+            IndexCompany(company, index_now, db);
+        }
+
         /// <summary>
         /// Sets the logo image of the company
         /// </summary>
@@ -372,6 +438,38 @@
         }
 
         /// <summary>
+        /// Indexes several companies, one IndexCompany call each. A company that fails does not
+        /// stop the ones after it; a single exception at the end gives the number of failures and
+        /// the first error.
+        /// </summary>
+        public static void IndexCompanies(IEnumerable<CompanyInfo> companies, bool index_now, IDatabase db)
+        {
+            int attempted = 0;
+            int failed = 0;
+            string first_error = null;
+            foreach (CompanyInfo company_info in companies)
+            {
+                attempted++;
+                try
+                {
+                    IndexCompany(company_info, index_now, db);
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    if (first_error == null)
+                    {
+                        first_error = ex.Message;
+                    }
+                }
+            }
+            if (failed > 0)
+            {
+                throw new Exception("Unable to index " + failed + " of " + attempted + " companies in Company::IndexCompanies, Error :-" + first_error);
+            }
+        }
+
+        /// <summary>
         /// Searches the database for the companies
         /// </summary>
         /// <param name="query">the query to search for</param>
@@ -560,6 +658,18 @@
             }
         }
         /// <summary>
+        /// Saves the companies and then indexes the list that comes back, if any
+        /// </summary>
+        public static List<CompanyInfo> Save(List<CompanyInfo> companies, bool index_now, IDatabase db)
+        {
+            List<CompanyInfo> saved = Save(companies, db);
+            if (saved != null)
+            {
+                IndexCompanies(saved, index_now, db);
+            }
+            return saved;
+        }
+        /// <summary>
         /// Bulk delete; the Type array names List&lt;CompanyInfo&gt;, matching the parameter,
         /// whereas the bulk Create overloads declare IEnumerable&lt;CompanyInfo&gt;.
         /// </summary>
